When the user closes the status dialog of SaveFilesWithUI before the copy ends, the worker thread is aborted in whatever state it is in. Files already extracted stay in the target directory, together with a half-written one, although the caller only gets null and never learns their names. The worker can also touch an event that is already disposed. Closing the dialog should stop the copy in an orderly way at the next safe point and remove the files it wrote. The caller should still get null immediately, and completed copies and the public SaveFiles methods should behave as before.

SaveFilesWithUI handles a closed dialog in the roughest way available. After ShowDialog returns, it polls doneEvent with a zero timeout. If the event is not signalled, it sets abortFlag, calls th.Abort() and returns null. From the caller's side this looks fine, because null means that the user gave up. The trouble is what the worker leaves behind, and how it is stopped.

The names of the extracted files exist only in the list that SaveFiles builds inside the worker. When the thread is aborted, that list is lost. The files it describes are already on disk, and the file being copied at that moment is there in part. Neither the caller nor this method can clean them up, because null carries no names. With an empty path they end up in the temp directory, where nobody looks for them.

There is also a race at the end of the copy. The worker's finally reads abortFlag and then calls doneEvent.Set() without any synchronisation. Suppose the worker reads false just before this thread sees the event unsignalled, sets the flag and returns. The using block then disposes doneEvent, and Set() throws ObjectDisposedException. That happens in the finally, so the worker's own catch clauses do not cover it, and an unhandled exception on a background thread ends the process.

Take five stream items of 200,000 bytes each, and a user who closes the dialog while the second block of the third item is being copied. SaveFromStream works in blocks of 65,536 bytes, so each item needs three full blocks and one of 3,392 bytes. Today the abort leaves two complete files and one fragment, and the method returns null. With the new behaviour the method also returns null at once, but the check before the third block stops the copy. The fragment is deleted first, then the two complete files.

I want cooperative cancellation, so I use a CancellationToken and check it where stopping is harmless. One check stands at the top of the item loop in SaveFiles, before the next descriptor is read and its contents are requested. The other stands in the block loop of SaveFromStream, because a large stream would otherwise run to its end after the user has left. ThrowIfCancellationRequested fits both places: the exception passes through the finally blocks that already release the media and unlock the descriptor block. The per-item catch only takes COMException, so it does not swallow the cancellation.

Keeping th.Abort() and merely cleaning up afterwards is the smaller alternative, but I reject it. An abort can arrive between creating a file and recording its name, so the cleanup could never be sure what exists. It also cannot break into a native call that is in progress, so it does not even stop reliably sooner. Polling abortFlag from the extraction code would be closer to what I want, but a captured local offers no visibility guarantee between threads, whereas the token does.

Deletion belongs as close as possible to the code that knows the name. SaveFromStream knows the fragment, so it deletes that file once the FileStream is closed. SaveFiles knows the finished files through the keys of its list, so it deletes those. Both do it in a general catch that tests the token and rethrows. This way an I/O error that happens after the user has cancelled gets the same cleanup. A failure without cancellation leaves the files exactly where they stay today, since changing that is a separate decision.

One window remains. Storage items and global-memory items whose size is taken from the descriptor are written in one go without a check, and the last item is not followed by another pass through the loop. A request that arrives then goes unnoticed inside SaveFiles, and the list is returned normally. The worker therefore has to look again in its finally, and if the copy was cancelled while list is set, it deletes those files itself. I prefer this to one more check after the loop, because a request could still slip in between such a check and the finally.

For that last look to be reliable, finishing and cancelling must exclude each other. A small lock does this. The worker takes it to test the token, set the event and post the dialog's closing. This thread takes it to test the event and signal the token. Whoever comes first decides. If the worker wins, the event is set and the caller gets the list. If the user wins, the worker sees the token and never touches the event. Post does not wait for the UI thread, so holding the lock around it cannot deadlock.

Progress reports need the same care. Today every report is posted straight to dlg.OnProgress, and after a cancellation the dialog has been disposed. SaveFiles also sends its closing report with -2 from a finally, so at least one report follows any cancellation that arrives during the item loop. I move the test into the posted callback, which runs on the UI thread that signals the token. Reports that were already queued when the dialog closed are then dropped as well.

The CancellationTokenSource is deliberately not disposed. This thread returns without waiting, so the worker may read the token afterwards. I register no callbacks or timers on the source, so it holds nothing that needs releasing. Waiting for the worker before returning would allow disposal, but it would freeze the window for as long as the current item takes, and callers get null immediately today.

The public three-parameter SaveFiles keeps its signature and forwards CancellationToken.None to a private overload. That matters because ComClipboardHelper calls it with null for the progress delegate, and that call must still compile and return the same list. With a token that never signals, neither check throws and neither cleanup branch runs. The callers of SaveFilesWithUI already have to cope with null, so they see no new result. What they can notice is that the files of a cancelled copy disappear, which is the purpose, so I document it in the returns text.

Deleting can fail too, for example when a virus scanner holds a file open. Such a failure must not hide the cancellation, skip the remaining files or escape from the worker's finally. The helper therefore catches IOException and UnauthorizedAccessException per file and writes a warning to the trace, in the same way as other per-file problems here. One limit stays: a storage or memory item that itself fails halfway never enters the list, so its remains are left behind just as they are today.

A test should use a data object whose streams block on demand, and close the dialog during the second block of a later item. It should assert that null comes back promptly and that, once the worker has ended, the target directory holds none of the extracted files. A second case should cancel while the only item is a storage, which exercises the late cleanup in the worker. A third should let a copy longer than two seconds finish and check that the list and the files are intact. The plain SaveFiles call deserves a check that an error part-way through still leaves the earlier files in place.

@@ -337,6 +337,20 @@
         /// Value==Originaldateiname.
         /// </returns>
         public static SortedList<string, string> SaveFiles(string path, System.Runtime.InteropServices.ComTypes.IDataObject dataObject, ProgressChangedDelegate setProgress)
+        {
+            // Callers of this overload have no way to stop the extraction, so the token never
+            // signals.
+            return SaveFiles(path, dataObject, setProgress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Extraction behind the public overload that can also be stopped. The token is checked
+        /// before every item and before every block of a stream; once it is signalled, the files
+        /// written so far are deleted and an <see cref="OperationCanceledException"/> is thrown.
+        /// A request that arrives while the last item is being finished can go unnoticed; the list
+        /// is then returned as usual and the caller has to delete the files.
+        /// </summary>
+        private static SortedList<string, string> SaveFiles(string path, System.Runtime.InteropServices.ComTypes.IDataObject dataObject, ProgressChangedDelegate setProgress, CancellationToken cancellationToken)
         {
             if (dataObject == null)
             {
@@ -417,6 +431,10 @@
                             int fdMemSize = Marshal.SizeOf(typeof(FILEDESCRIPTOR));
                             for (int i = 0; i < count; i++)
                             {
+                                // Safe point between two items: no content medium is held here, and
+                                // the exception leaves the loop through the finally blocks below.
+                                cancellationToken.ThrowIfCancellationRequested();
+
                                 try
                                 {
                                     // The pointer advances before the content request, so a
@@ -490,7 +508,7 @@
                                             // Streams are copied in 64 KB blocks by
                                             // SaveFromStream.
                                             string tempName = Vallalia.IO.Path.CreateTempFileName(path, System.IO.Path.GetFileNameWithoutExtension(fileName), System.IO.Path.GetExtension(fileName));
-                                            SaveFromStream(file.unionmember, tempName);
+                                            SaveFromStream(file.unionmember, tempName, cancellationToken);
                                             files.Add(tempName, fileName);
                                         }
 
@@ -521,7 +539,7 @@
                                                 try
                                                 {
                                                     tempName = Vallalia.IO.Path.CreateTempFileName(path, System.IO.Path.GetFileNameWithoutExtension(fileName), System.IO.Path.GetExtension(fileName));
-                                                    SaveFromStream(istream, tempName);
+                                                    SaveFromStream(istream, tempName, cancellationToken);
                                                 }
                                                 finally
                                                 {
@@ -579,6 +597,16 @@
                      }
                 return files;
             }
+            catch (Exception)
+            {
+                // After a cancellation nobody receives the list, so the finished files would be
+                // orphaned; any other failure leaves them in place.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    DeleteExtractedFiles(files.Keys);
+                }
+                throw;
+            }
             finally
             {
                 // Runs on every exit after GetData succeeded, including exceptions, so the
@@ -613,6 +641,11 @@
         /// Ist <c>null</c> oder string.Empty, wird das temporäre Verzeichnis verwendet.</param>
         /// <param name="dataObject">Das Datenobjekt.</param>
         /// <param name="parent">Der übergeordnete Dialog.</param>
+        /// <returns>
+        /// Die extrahierten Dateien wie bei SaveFiles oder <c>null</c>, wenn der Benutzer den
+        /// Statusdialog vor dem Ende des Kopierens schließt. Bereits geschriebene Dateien werden
+        /// in diesem Fall im Hintergrund gelöscht.
+        /// </returns>
         public static SortedList<string, string> SaveFilesWithUI(string path, System.Runtime.InteropServices.ComTypes.IDataObject dataObject, System.Windows.Forms.IWin32Window parent)
         {
            
@@ -630,16 +663,20 @@
             }
 
             // The done event tells this thread the worker finished; it is disposed at the end of
-            // this block, which is why the worker checks abortFlag before touching it.
+            // this block, which is why the worker checks for a cancellation before touching it.
             using (var doneEvent = new ManualResetEvent(false))
             {
                 using (var dlg = new ClipboardStatusDialog())
                 {
                     Exception error = null;
-                    // Set by this thread only when the user closes the dialog before the copy
-                    // ends; it stops the worker's finally from using the disposed event and
-                    // dialog.
-                    bool abortFlag = false;
+                    // Signalled by this thread only when the user closes the dialog before the
+                    // copy ends. The source is not disposed, because the worker may still read
+                    // the token after this method has returned.
+                    var cancelSource = new CancellationTokenSource();
+                    CancellationToken cancelToken = cancelSource.Token;
+                    // Makes finishing and cancelling exclude each other: whichever thread takes
+                    // the lock first decides, and the other one sees that decision.
+                    var stateLock = new object();
                     // Worker body: errors are stored in error and rethrown on the calling thread
                     // after the wait, so callers see them as if thrown by this method.
                     var threadProc = new ParameterizedThreadStart(delegate(object state)
@@ -665,7 +702,16 @@
                                 // Each progress report is posted to the UI context as an object
                                 // array of text and percentage for the dialog.
                                 list = ClipboardHelper.SaveFiles(path, dO,
-                                    (text, percent) => syncCtx.Post(dlg.OnProgress, new object[] { text, percent }));
+                                    (text, percent) => syncCtx.Post(unused =>
+                                    {
+                                        // Tested on the UI thread, so reports still queued when
+                                        // the user closes the dialog are dropped as well.
+                                        if (!cancelToken.IsCancellationRequested)
+                                        {
+                                            dlg.OnProgress(new object[] { text, percent });
+                                        }
+                                    }, null),
+                                    cancelToken);
                             }
                             catch (ThreadAbortException)
                             {
@@ -679,11 +725,24 @@
                             {
                                 // The event is set before the close is posted, so by the time the
                                 // dialog returns after a normal finish the check below already
-                                // sees it signalled.
-                                if (!abortFlag)
+                                // sees it signalled. After a cancellation both the event and the
+                                // dialog are disposed and must not be used any more.
+                                bool cancelled;
+                                lock (stateLock)
                                 {
-                                    doneEvent.Set();
-                                    syncCtx.Post(unused => dlg.Close(), null);
+                                    cancelled = cancelToken.IsCancellationRequested;
+                                    if (!cancelled)
+                                    {
+                                        doneEvent.Set();
+                                        syncCtx.Post(unused => dlg.Close(), null);
+                                    }
+                                }
+
+                                // The request came too late for the checks in SaveFiles, so the
+                                // complete list is here, but the caller has already got null.
+                                if (cancelled && list != null)
+                                {
+                                    DeleteExtractedFiles(list.Keys);
                                 }
                             }
                         });
@@ -701,15 +760,17 @@
                     {
                         dlg.ShowDialog(parent);
 
-                        //if copying is done, do nothing
-                        if (!doneEvent.WaitOne(0, false))
+                        lock (stateLock)
                         {
-                            // ShowDialog returned while the copy is still running, meaning the
-                            // user closed the dialog: the worker is aborted and null is returned.
-                            abortFlag = true;
-                            //copy aborted by user
-                            th.Abort();
-                            return null;
+                            //if copying is done, do nothing
+                            if (!doneEvent.WaitOne(0, false))
+                            {
+                                // ShowDialog returned while the copy is still running, meaning the
+                                // user closed the dialog: the worker is told to stop and deletes
+                                // its files, while null is returned without waiting for it.
+                                cancelSource.Cancel();
+                                return null;
+                            }
                         }
                     }
 
@@ -888,14 +949,14 @@
         /// <summary>
         /// Schreibt einen IStream in eine Datei
         /// </summary>
-        private static void SaveFromStream(IntPtr istream, string fileName)
+        private static void SaveFromStream(IntPtr istream, string fileName, CancellationToken cancellationToken)
         {
             // Wraps the stream pointer from the medium and reuses the IStream overload for the
             // copy.
             IStream sourceStream = (IStream)Marshal.GetTypedObjectForIUnknown(istream, typeof(IStream));
             try
             {
-                SaveFromStream(sourceStream, fileName);
+                SaveFromStream(sourceStream, fileName, cancellationToken);
             }
             finally
             {
@@ -911,7 +972,7 @@
         /// <summary>
         /// Schreibt einen IStream in eine Datei
         /// </summary>
-        private static void SaveFromStream(IStream stream, string fileName)
+        private static void SaveFromStream(IStream stream, string fileName, CancellationToken cancellationToken)
         {
             // One block size for both the read buffer and the FileStream buffer.
             const int bufferSize = 64 * 1024; //64Kb
@@ -928,6 +989,9 @@
                     int written;
                     do
                     {
+                        // Checked once per block, so a large file does not have to be copied to
+                        // its end after the user has cancelled.
+                        cancellationToken.ThrowIfCancellationRequested();
                         // Reads up to 64 KB; the byte count lands in the unmanaged slot, read back
                         // on the next line.
                         stream.Read(buffer, buffer.Length, pcbWritten);
@@ -936,9 +1000,43 @@
                     } while (written >= bufferSize);
                 }
             }
+            catch (Exception)
+            {
+                // The fragment is not in the caller's list yet, so it is deleted here; the
+                // FileStream is already closed at this point.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    DeleteExtractedFiles(new string[] { fileName });
+                }
+                throw;
+            }
             finally
             {
                 Marshal.FreeHGlobal(pcbWritten);
+            }
+        }
+
+        /// <summary>
+        /// Löscht extrahierte Dateien nach einem Abbruch durch den Benutzer
+        /// </summary>
+        private static void DeleteExtractedFiles(IEnumerable<string> fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                // A file that cannot be deleted is only logged, so the remaining ones are still
+                // deleted and the worker thread does not end with an unhandled exception.
+                try
+                {
+                    System.IO.File.Delete(fileName);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    Trace.TraceWarning("Datei '{0}' konnte nach dem Abbruch nicht gelöscht werden: {1}", fileName, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Trace.TraceWarning("Datei '{0}' konnte nach dem Abbruch nicht gelöscht werden: {1}", fileName, ex.Message);
+                }
             }
         }
 
